Whether a building item has any interactions is decided by four methods, each carrying its own full copy of the same test. If the rule ever changes, all four have to change together, and one missed copy makes the answer depend on which name a caller picked. Nor can a caller ask how many interactions an item has without repeating the null handling itself.

The rule should live in one place, and the number of interactions should be available from the component, with a missing collection counting as zero. All four existing checks must stay callable and give the same answers as today.

IsEmptyInteractions, IsEmptyInteractionsAlternative, IsEmptyInteractionsSecondary and IsEmptyInteractionsTertiary have the same body, character for character. Each compares Config.InteractionsObj with null, returns Config.InteractionsObj.Count <= 0 when it is there, and returns true when it is not. The comment above the Alternative variant even says that it and the two below it are the same check. So nothing is wrong with any answer today. The weakness is that the agreement between the four rests on nobody ever touching just one of them.

The cause is that the rule has no home of its own. It is a small rule, but it holds two decisions: a missing collection counts as having no interactions, and a count of zero or less counts as empty. Both are spelled out four times. Someone who wants to refine either decision has to notice all the copies, and the names give no hint that they are meant to move together.

The second gap comes from the same place. Every body reads Count and then throws the number away, keeping only a yes or no. A caller that wants to show or compare the number has to reach through Config to InteractionsObj and decide afresh what null means. That would be a fifth copy of the first decision, this time outside the class.

I therefore start from the number and derive the check from it. A new public method, GetInteractionsCount, returns Config.InteractionsObj.Count when the collection exists and 0 otherwise. IsEmptyInteractions becomes GetInteractionsCount() <= 0. The null decision then sits only in the count, and the emptiness decision sits only in IsEmptyInteractions. The other three names return IsEmptyInteractions() and hold no rule at all.

I could have the three variants compare the count with zero themselves, which is just as short. That would still leave the comparison written four times, so half of the problem would survive. Forwarding to the plain name means that a later change to what counts as empty reaches every name by itself. The extra call costs nothing that matters in a check this small.

Dropping the three variants would be tidier still, but they are public methods on a public component, and code elsewhere may call them. I know that the building item editor is built on this component and that the asset bundle builder fetches it from the selected object with GetComponent. Whether either of them uses one of the variants still has to be checked, so I keep all the names with their signatures. Marking them with an Obsolete attribute is tempting too, but it would raise warnings in any project that calls them, and that is a noticeable change for a cleanup that promises none. A sentence in each summary pointing new code to IsEmptyInteractions is enough for now.

Take an item whose InteractionsObj is null. Today each of the four skips the if block and returns true. Afterwards GetInteractionsCount skips its own if block and returns 0, 0 <= 0 is true, and all four names return true. An item with an existing but empty collection takes the other branch: today Count is 0 and 0 <= 0 gives true, and afterwards the count method returns that same 0 with the same outcome.

Now take an item with three interactions. Today each method evaluates 3 <= 0 and returns false. Afterwards GetInteractionsCount returns 3, IsEmptyInteractions evaluates the same comparison and returns false, and the three variants pass that false along. The new thing is that a caller can also have the 3 directly, where at present it would have to go through the config.

A null Config is the one case that could shift by accident. The summary of IsEmptyInteractions says that it throws, and it does so because the first thing read is Config.InteractionsObj. The count method opens with the same expression and adds no guard, so it throws in the same situation, and so does everything resting on it. Returning 0 there would hide a broken component behind a plausible number, so I state the throwing behaviour in the summary of the count as well.

I keep the comparison as <= 0 and do not tidy it to == 0. A negative count is not something a normal collection reports, but the present test treats it as empty, and there is no gain in altering that. I also keep the null test on the property expression itself, in the same form as now, so that whatever comparison applies to its type keeps applying. The return type is int, which is what a Count property on a collection almost certainly is; the compiler will settle that at once.

The comments need care, because two of them describe the duplication. The header says that several identical checks report whether the item has interactions, which stops being a fair account, so it now says that the rule has one home and the other names follow it. The shared remark above the Alternative variant covers three methods at once; I give each variant its own short summary instead, so that the pointer to the plain name appears wherever someone hovers. The summary of IsEmptyInteractions stays true and needs no change.

A test should set up a component with a null collection, an empty one, one entry and three entries, and expect counts of 0, 0, 1 and 3. For each of those it should call all four checks and expect true, true, false and false from every name. That pins the agreement between the names as well as the values. One more case with a null Config should expect an exception from both the count and the checks, so that nobody later softens it without noticing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a building item's editor state beside its BuildingItemConfig and builds its upload
- * description from that config. Validation results live in one lazily created list. Several
- * identical checks report whether the item has any interactions.
+ * description from that config. Validation results live in one lazily created list. The
+ * interactions are counted in one place; IsEmptyInteractions rests on that count, and the
+ * other emptiness checks only forward to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,21 @@
         /// </summary>
         public bool IsEmptyInteractions()
         {
+            return GetInteractionsCount() <= 0;
+        }
+
+        /// <summary>
+        /// Returns the number of entries in InteractionsObj, or 0 when InteractionsObj is null; a
+        /// null Config throws.
+        /// </summary>
+        public int GetInteractionsCount()
+        {
             if (Config.InteractionsObj != null)
             {
-                return Config.InteractionsObj.Count <= 0;
+                return Config.InteractionsObj.Count;
             }
 
-            return true;
+            return 0;
         }
 
         public override AssetBundleDTO GetBundleDTO()
@@ -71,35 +81,32 @@
 
             return ValidationData;
         }
+
         /// <summary>
-        /// Same check as IsEmptyInteractions, as are the Secondary and Tertiary variants below.
+        /// Another name for IsEmptyInteractions, which holds the rule. New code should call
+        /// IsEmptyInteractions.
         /// </summary>
         public bool IsEmptyInteractionsAlternative()
         {
-            if (Config.InteractionsObj != null)
-            {
-                return Config.InteractionsObj.Count <= 0;
-            }
+            return IsEmptyInteractions();
+        }
 
-            return true;
-        }
+        /// <summary>
+        /// Another name for IsEmptyInteractions, which holds the rule. New code should call
+        /// IsEmptyInteractions.
+        /// </summary>
         public bool IsEmptyInteractionsSecondary()
         {
-            if (Config.InteractionsObj != null)
-            {
-                return Config.InteractionsObj.Count <= 0;
-            }
+            return IsEmptyInteractions();
+        }
 
-            return true;
-        }
+        /// <summary>
+        /// Another name for IsEmptyInteractions, which holds the rule. New code should call
+        /// IsEmptyInteractions.
+        /// </summary>
         public bool IsEmptyInteractionsTertiary()
         {
-            if (Config.InteractionsObj != null)
-            {
-                return Config.InteractionsObj.Count <= 0;
-            }
-
-            return true;
+            return IsEmptyInteractions();
         }
     }
 }
